Every club test that starts from an existing club logs the player on as its leader, and also as its only member. Even the test named for a member leaving the club runs with the leader. Most players in a club are neither, so nothing here exercises collecting gifts, giving favors or leaving as an ordinary member.

We want those three jobs covered for a player in a club that somebody else leads, while the leader's runs stay as they are. A test should also stop at the logon if the player did not get the role it asked for.

The club the tests work with comes from the Club helper. It sets GuildOwnerID to UserProfile.userId and fills GuildMembers with a single FriendInfo for that same user. LogOnInClub writes that club into the stored init response under club 55 and logs on again, and its own comment says the player comes back as the leader. Neither helper takes a role, so a test that needs an existing club can only get the one where the player is in charge and alone.

That leaves a gap in what the tests claim. AMemberLeavesTheClubFromItsMemberList reads as if it covers an ordinary member, yet it starts with the same LogOnInClub call as the others, so the player leaving is the leader. The gift and favor tests begin the same way. If one of those jobs came to depend on being the owner, all three tests would still pass, and the players who are not owners would be the ones to find out.

The smallest useful addition is a role choice on the two helpers, with the leader as the default. Club gets an optional leads argument and LogOnInClub passes its own through. Calls that give no argument still build the club they build today: the player's id as GuildOwnerID, one entry in GuildMembers, an empty Proclaim and no pending requests. This matters because Club is probably also used as the answer to creating a club, where the player really is the owner.

I considered a second helper that logs on as a member, but it would repeat the parsing and rewriting of ResponseInit and the logon itself for the sake of one different field. Patching the JSON inside each test would be worse, since every test would need to know the shape of the init response. Taking the leader's id as an argument is more flexible than a yes or no, but no test needs to choose the id, and a boolean can be handed straight from a test's parameter to the logon.

The other leader is user 7. The favors test already uses that id for the mate who asks for tyres, so in the member's run the player helps the person who leads the club, which is a natural situation. Changing GuildOwnerID alone would describe a club whose owner is missing from its own member list. So the leader also goes into GuildMembers, in front of the player, with a default ReputationLevel for the same reason the player's entry has one: the views should not meet a null there.

To make it concrete, take a player whose id is 100. Today LogOnInClub() gives club 55 with GuildOwnerID 100 and one member, 100, and there is no way to ask for anything else. Afterwards LogOnInClub() gives exactly that club, and LogOnInClub(false) gives GuildOwnerID 7 with the members 7 and 100 in that order. The name Night Owls and the id 55 are the same in both, so the gift and favor answers need no second version.

A role argument that silently does nothing would be worse than none, because the member runs would look like coverage while repeating the leader's. The logon therefore has to confirm the role. Once hasClub is true, LogOnInClub compares ClubController.isMeClubOwner with what was asked for. That check also applies to every existing caller, which is a small sharpening: until now the helper waits only for the club to be there and never looks at who leads it. It also catches one awkward case, a fixture player whose own id happens to be 7, since that player would count as owner when a plain member was requested.

The three tests become theories with a true and a false case. I prefer that to copying them, because the expectations really are the same for both roles: the same two gifts, the same help list, the same quit request followed by the player having no club. Each body stays as it is apart from the logon line, so nothing that is checked today is lost. xunit builds a new instance of the class for each case, so a theory case starts from the same construction as a fact does.

I leave the remaining club tests on the leader. The reason to pick gifts, favors and leaving is that these are jobs any member should be able to do, whereas editing or disbanding belongs to the owner. I also do not assert which controls are hidden from a plain member, because that needs a look at how the club page treats them first.

What I still have to confirm is that the member's path through leaving asks for the same confirmation as the leader's. It probably does, and if it does not, the false case will show it at that step. The comments have to follow as well: the header and the one above LogOnInClub both say the player becomes the leader, and the one inside Club says the player is owner and only member, which is now true only by default.

@@ -3,8 +3,9 @@
  * screens expose, reaching their private fields by reflection through Field. Answer stubs decide
  * what the server returns for each request. Tests that need membership first call LogOnInClub,
  * which rewrites the stored init response so that a fresh logon makes the player leader of club
- * 55; OpenClub then opens the club page on a chosen tab. Each test waits with RunFramesUntil for
- * the state the answer should produce. It then checks the requests the stubs recorded, along with
+ * 55, or on request a plain member of it under another leader; OpenClub then opens the club page
+ * on a chosen tab. Each test waits with RunFramesUntil for the state the answer should produce.
+ * It then checks the requests the stubs recorded, along with
  * the profile, the club data and the views.
  */
 using System;
@@ -33,30 +34,45 @@
 		return (T)screen.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
 	}
 
-	private static ResponseGuildInfo Club(int id, string name)
-	{
-		// The player is owner and only member, with no pending requests; the empty proclaim and
-		// default reputation levels give the views non-null values.
-		return new ResponseGuildInfo
+	/// <summary>
+	/// A club with the player in it: by default as its owner and only member, and with leads false
+	/// as a plain member beside user 7, who owns it.
+	/// </summary>
+	private static ResponseGuildInfo Club(int id, string name, bool leads = true)
+	{
+		// There are no pending requests; the empty proclaim and default reputation levels give the
+		// views non-null values.
+		ResponseGuildInfo club = new ResponseGuildInfo
 		{
 			GuildInfo = new GuildInfo { GuildID = id, GuildName = name, GuildOwnerID = UserProfile.userId, Capacity = 20, Proclaim = "", BaseRepuLevel = new ReputationLevel() },
 			GuildMembers = new List<FriendInfo> { new FriendInfo { UserId = UserProfile.userId, RepuLevel = new ReputationLevel() } },
 			PendingRequests = new List<FriendInfo>()
 		};
-	}
-
-	// The player logs on again as the leader of club 55 (the game data's GuildInfo holds it).
-	private void LogOnInClub()
+		if (!leads)
+		{
+			// The owner has to be in the member list too, or the club would contradict itself.
+			const int leader = 7;
+			club.GuildInfo.GuildOwnerID = leader;
+			club.GuildMembers.Insert(0, new FriendInfo { UserId = leader, RepuLevel = new ReputationLevel() });
+		}
+		return club;
+	}
+
+	// The player logs on again as the leader of club 55 (the game data's GuildInfo holds it), or
+	// with leads false as a plain member of it.
+	private void LogOnInClub(bool leads = true)
 	{
 		// The init response is held as raw JSON, so it is parsed, given the club and written back
 		// before the logon runs again.
 		JsonObject init = JsonNode.Parse(server.Player["ResponseInit"].GetRawText()).AsObject();
-		init["GuildInfo"] = JsonSerializer.SerializeToNode(Club(55, "Night Owls"));
+		init["GuildInfo"] = JsonSerializer.SerializeToNode(Club(55, "Night Owls", leads));
 		server.Player["ResponseInit"] = JsonSerializer.SerializeToElement(init);
 		// Repeats the logon's data request and game setup so that ClubData is rebuilt from the
 		// changed init.
 		LogonController.RequestServerData(data => LogonController.SetupGameData(data));
 		Assert.True(RunFramesUntil(() => ClubData.myClub.hasClub));
+		// The game must see the player in the role the test asked for.
+		Assert.Equal(leads, ClubController.isMeClubOwner);
 	}
 
 	// The club page from the menu's club entry, on its tab 0 (the club), 1 (the rank) or 2 (the favors).
@@ -206,10 +222,12 @@
 		Assert.Equal("Mate", Field<NativeTextSprite>(row, "userName").text);
 	}
 
-	[Fact]
-	public void ClubGiftsCollectedAndAnExpiredOneDiscarded()
-	{
-		LogOnInClub();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ClubGiftsCollectedAndAnExpiredOneDiscarded(bool leads)
+	{
+		LogOnInClub(leads);
 		List<ReqGetGuildIapGift> taken = new List<ReqGetGuildIapGift>();
 		Answer<TBase>(req =>
 		{
@@ -331,10 +349,12 @@
 		Assert.Equal(30, joined);
 	}
 
-	[Fact]
-	public void TheFavorsTabListsTheHelpAndItsButtonGivesIt()
-	{
-		LogOnInClub();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheFavorsTabListsTheHelpAndItsButtonGivesIt(bool leads)
+	{
+		LogOnInClub(leads);
 		// mine has one of three helps done; mate is a request from user 7 for tyres.
 		StoreGuildHelpBean mine = new StoreGuildHelpBean { CarType = 2, FinishCnt = 1, TotalCnt = 3, SimpleBean = new StoreGuildHelpSimpleBean { Assembly = CarAssembly.Engine, DestLevel = 3 } };
 		StoreGuildHelpBean mate = new StoreGuildHelpBean { UserName = "Mate", CarType = 1, SimpleBean = new StoreGuildHelpSimpleBean { UserId = 7, Assembly = CarAssembly.Tires, DestLevel = 2 } };
@@ -363,10 +383,13 @@
 		Assert.False(slot.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void AMemberLeavesTheClubFromItsMemberList()
-	{
-		LogOnInClub();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AMemberLeavesTheClubFromItsMemberList(bool leads)
+	{
+		// Leaving is open to the leader and to a plain member alike.
+		LogOnInClub(leads);
 		bool quit = false;
 		Answer<RequestQuitGuild>(req => { quit = true; return new ResponseStatus(); });
 		OpenClub(0);
